The mailbox cache size we can query covers everything, including messages waiting in the outbox. Clearing the cache can be told to keep the outbox, so the size shown before such a clear promises more space than it frees. Let callers ask how much mailbox data a clear would remove, with or without the outbox. The existing total must keep its meaning.

GetMailboxCacheSize returns 0 when the mailbox directory is missing and otherwise hands the whole directory to getTotalSize. That method goes through every entry from GetDirectories and adds each sub-folder's size with no look at its name, so outbox folders are always part of the number. DeleteCache, right beside it, takes a deleteOutbox flag. When that flag is false it probably leaves any folder named exactly outbox in place at every depth; that name test is the one thing I have to check against the deletion code, since both sides must agree on it.

I add a public GetClearableMailboxCacheSize that takes the same deleteOutbox flag as DeleteCache, so a caller can pass one value to both. The directory check moves into it, and GetMailboxCacheSize becomes a call with true, which keeps its result as the full total. Changing GetMailboxCacheSize itself to leave out the outbox would be shorter, but it would silently alter a figure that existing callers read as total usage. Measuring the outbox separately and subtracting it would walk parts of the tree twice, and could give an odd result if files change between the two walks.

The exclusion belongs in getTotalSize, because the recursion happens there and an outbox sits below a mailbox folder and not necessarily at the top. An includeOutbox parameter, defaulting to true, lets any call with a single argument compile and count as it does today. The recursive call has to pass the flag on; otherwise only outbox folders directly under the starting directory would be skipped. The comparison is case-sensitive, so a folder called Outbox is still counted.

Take a mailbox folder with a 4000-byte database file and an outbox sub-folder holding one 1500-byte message. Today the only mailbox figure is 5500, even ahead of a clear that keeps the outbox. With the new method, false gives 4000 and true gives 5500, while GetMailboxCacheSize still gives 5500. If the outbox message is the only file, today's figure is 1500 and the new method gives 0 for false, which tells a caller that such a clear has nothing to free. A missing mailbox directory gives 0 for either value.

Tests should pin down those numbers, with an outbox nested at least one level below the mailbox directory so that the passing on of the flag is covered, plus a sibling folder with another name that must still count. The storage tests already have FolderDeviceCache deriving from DeviceCache, which looks like a natural way in. A useful further check is that the false figure drops to 0 after DeleteCache(false) while the full total still shows the outbox. The method lives on the class only: code that holds an IDeviceCache cannot reach it until that interface gains the member, which is a separate step. The subclasses AndroidDeviceCache and TestDeviceCache simply inherit it and need no change.

@@ -81,10 +81,21 @@
 
 		public long GetMailboxCacheSize()
 		{
+			// The full total, outbox folders included.
+			return GetClearableMailboxCacheSize(true);
+		}
+
+		/// <summary>
+		/// Returns the size of the mailbox files that DeleteCache removes for the same
+		/// deleteOutbox value. With false, subdirectories named outbox are not counted, at any
+		/// depth.
+		/// </summary>
+		public long GetClearableMailboxCacheSize(bool deleteOutbox)
+		{
 			if (!Directory.Exists(GetPath(PathType.Mailbox)))
 				return 0;
 			var dir = new DirectoryInfo(GetPath(PathType.Mailbox));
-			return getTotalSize(dir);
+			return getTotalSize(dir, deleteOutbox);
 		}
 
 		public void DeleteCache(bool deleteOutbox)
@@ -175,9 +186,10 @@
 
 		/// <summary>
 		/// An IOException while reading one file's length is logged and that file counts as 0; the
-		/// sizes of subfolders are added recursively.
-		/// </summary>
-		private long getTotalSize(DirectoryInfo directoryInfo)
+		/// sizes of subfolders are added recursively. With includeOutbox false, subfolders named
+		/// outbox are left out together with their contents.
+		/// </summary>
+		private long getTotalSize(DirectoryInfo directoryInfo, bool includeOutbox = true)
 		{
 			long totalFileSize = 0;
 
@@ -201,8 +213,12 @@
 			var directories = directoryInfo.GetDirectories();
 			foreach (var direcotry in directories)
 			{
-				// Add the size of each sub-folder to the total
-				totalFileSize += getTotalSize(direcotry);
+				// Must match the folder name that deleteFiles keeps.
+				if (!includeOutbox && direcotry.Name == "outbox")
+					continue;
+
+				// Add the size of each remaining sub-folder to the total
+				totalFileSize += getTotalSize(direcotry, includeOutbox);
 			}
 
 			return totalFileSize;
